When the home interstitial is not ready after the chest is tapped, the box waits a fixed amount of time before giving up: it polls every half second and leaves after ten failed checks, about five seconds. Both numbers are built into the code, so a scene cannot wait longer on slow networks, give up sooner, or skip the wait without a code change. Make the total wait and the time between checks settable per box in the inspector. The defaults must keep today's behaviour: a check every 0.5 s and leaving after about five seconds.

Today the click handler of `HomeAdsBox` asks `IsHomeInterstitialReady` once. If the answer is no, it shows the wait message and calls `InvokeRepeating(nameof(TryOpenBox), 0, 0.5f)`. Each not-ready `TryOpenBox` call raises `errorsCount` while it is below 10. The next not-ready call after that runs `SwitchToNextScene`. So the give-up point comes from two literals in two methods, 0.5f in `OnPointerClick` and 10 in `TryOpenBox`. Three comments describe the result in words: "after ten", "every 0.5 s" and "about five seconds".

These two numbers are the whole waiting policy, and a scene cannot set them. Different home scenes and builds may well want different patience. A longer wait lets a slow ad network catch up. A short wait or none at all suits a scene where the chest should never hold the player. Right now the only way to change this is to edit the code, and the two literals have to be changed together or the comments become wrong.

I want two serialized fields next to the other inspector settings: a total wait in seconds and a poll interval in seconds. Their defaults are 5 and 0.5. I chose the total wait in seconds over a raw attempt count because a designer thinks in seconds. A count also means nothing without the interval, and the current comment already reasons that way ("calls at 0, 0.5 … 5.0 s, so the box gives up after about five seconds"). The count then comes from the two fields: the wait divided by the interval, rounded to the nearest whole number and never below zero. With the defaults this is 5 / 0.5 = 10, so the comparison `errorsCount < MaxNotReadyChecks` behaves exactly like `errorsCount < 10` does today. I use rounding instead of truncation on purpose. A value such as 5 / 0.1 may come out a hair under 50 in floating point, and truncation would lose one check.

The interval needs a floor. The inspector `Range` keeps it between 0.1 and 2. A value set from code could still be zero or negative, though, and Unity's `InvokeRepeating` rejects a repeat rate that small. So I read the interval through a small property that clamps it to at least 0.1 s. Both the `InvokeRepeating` call and the count use that property. This way the timing actually used and the timing the count is based on can never disagree. The count property guards against a non-positive interval in the same way. It only reads the clamped value, so that guard is mostly there to make the division safe.

I also considered keeping an attempts field and deriving seconds for the comments. I rejected it because a change to the interval would then quietly change the total wait, and that is the coupling I am trying to remove. I also rejected tracking elapsed time with `Time.time` in place of counting calls. That would change the exact moment the box gives up and would add a second clock next to `delayTime`. Counting calls keeps the current shape, where the first check runs immediately at 0 and the last one runs at the full wait.

Some examples under the new rules. Defaults: checks at 0, 0.5 … 4.5 s are counted, and the check at 5.0 s leaves, which is the same as now. A wait of 3 with an interval of 0.5 gives 6 tolerated checks, at 0 through 2.5 s, and leaves at 3.0 s. A wait of 1 with an interval of 0.3 gives 3.33, which rounds to 3: checks at 0, 0.3 and 0.6 s are counted, and the one at 0.9 s leaves. A wait of 0 gives 0 tolerated checks. The very first polled check at time 0 finds the ad not ready, fails `errorsCount < 0`, and leaves at once. The wait message was already shown, but `SwitchToNextScene` hides the warning panel and calls `CancelInvoke`, so nothing keeps polling after that.

The ready path does not change. A ready interstitial still cancels the polling, plays the opening and schedules either the children cards or the switch. Children games and skip-interstitial sessions still report ready from `IsHomeInterstitialReady`, so they never reach the counting branch, and the new fields do not affect them. The one-second click grace in `Start` is a separate matter and stays as it is.

There are three comments to fix. The one on `errorsCount` should refer to the derived count and no longer say "ten". The one in `OnPointerClick` should say the polling uses the configured interval. The summary on `TryOpenBox` should explain the general rule and give the defaults as the example, so that its "about five seconds" remains true only as a statement about the defaults.

Nothing outside `HomeAdsBox` needs to change. The existing menu tests set up `HomeChildrenBox` and children data, and they pass through the always-ready path. Existing scenes and prefabs pick up the defaults when the new serialized fields first appear, so their behaviour stays the same.

A test should pin the derived count for the defaults (10), for an interval that does not divide evenly (1 and 0.3 giving 3), and for a zero wait (0). It should also check that an interval of 0 set from code is clamped and does not break `InvokeRepeating`. A play-mode test with the interstitial forced not ready and a short wait can also confirm that the box calls its switch after the expected number of polls.

@@ -53,6 +53,18 @@
         public AudioClip musicClip;
         public AudioClip openBoxClip;
         public AudioClip fireworksClip;
+        /// <summary>
+        /// Seconds the box keeps checking for the interstitial after the click before it gives up
+        /// and leaves. Zero leaves at the first not-ready check.
+        /// </summary>
+        [Header("Interstitial waiting")]
+        [Range(0, 30)]
+        public float interstitialWaitTime = 5f;
+        /// <summary>
+        /// Seconds between interstitial readiness checks while waiting.
+        /// </summary>
+        [Range(0.1f, 2)]
+        public float interstitialPollInterval = 0.5f;
 
         protected AudioSource fxSource;
 
@@ -62,10 +74,32 @@
         /// </summary>
         float delayTime;
         /// <summary>
-        /// Counts TryOpenBox calls that found the interstitial not ready; after ten, the next such
-        /// call leaves the box.
+        /// Counts TryOpenBox calls that found the interstitial not ready; after MaxNotReadyChecks,
+        /// the next such call leaves the box.
         /// </summary>
         int errorsCount = 0;
+
+        /// <summary>
+        /// Poll interval actually used, never below 0.1 s so InvokeRepeating always gets a valid
+        /// repeat rate even when the field is set from code.
+        /// </summary>
+        float PollInterval {
+            get { return Mathf.Max(0.1f, interstitialPollInterval); }
+        }
+
+        /// <summary>
+        /// Not-ready checks tolerated before leaving: the wait time divided by the poll interval,
+        /// rounded to the nearest whole check. The defaults, 5 s and 0.5 s, give 10.
+        /// </summary>
+        int MaxNotReadyChecks {
+            get {
+                float interval = PollInterval;
+                if (interval <= 0) {
+                    return 0;
+                }
+                return Mathf.Max(0, Mathf.RoundToInt(interstitialWaitTime / interval));
+            }
+        }
         /// <summary>
         /// Streams paused in Awake and resumed in SwitchToNextScene; isSoloMusic keeps the group's
         /// Solo value from before Awake cleared it.
@@ -119,13 +153,13 @@
 
         public void OnPointerClick(PointerEventData eventData) {
             // The first accepted click either opens the box at once or shows a wait message and
-            // polls TryOpenBox every 0.5 s, starting immediately.
+            // polls TryOpenBox every PollInterval seconds, starting immediately.
             if (delayTime < Time.time) {
                 if (IsHomeInterstitialReady()) {
                     TryOpenBox();
                 } else {
                     ShowErrorReadyPanel();
-                    InvokeRepeating(nameof(TryOpenBox), 0, 0.5f);
+                    InvokeRepeating(nameof(TryOpenBox), 0, PollInterval);
                 }
                 delayTime = float.MaxValue;
             }
@@ -141,9 +175,10 @@
 
         /// <summary>
         /// If the interstitial is ready, it stops polling, plays the opening and schedules the next
-        /// step. Otherwise it counts a failure, and the eleventh not-ready call leaves the box.
-        /// With 0.5 s polling from the click, that is calls at 0, 0.5 … 5.0 s, so the box gives up
-        /// after about five seconds.
+        /// step. Otherwise it counts a failure, and the first not-ready call after
+        /// MaxNotReadyChecks of them leaves the box. With the defaults, 0.5 s polling from the
+        /// click and a 5 s wait, that is calls at 0, 0.5 … 5.0 s, so the box gives up after about
+        /// five seconds; a zero wait leaves at the first not-ready call.
         /// </summary>
         public void TryOpenBox() {
             if (IsHomeInterstitialReady()) {
@@ -175,7 +210,7 @@
                 }
                 confettiClickBox.Play();
             } else {
-                if (errorsCount < 10) {
+                if (errorsCount < MaxNotReadyChecks) {
                     errorsCount++;
                 } else {
                     SwitchToNextScene();
